Cancelling the graph view dialog does not really cancel. Every preview render writes the dragged view, light, title and legend values into the graph being edited, so after a drag and Cancel the graph keeps the new settings. Cancel should leave the graph exactly as it was before the dialog opened.

Build does not render from a copy. It assigns aview, alight, ptitle and plegend into graph.ViewX through graph.LegendY and then calls graph.Draw, and it only saves and puts back graph.Layout. MouseUp always calls Build after a drag, and MouseMove and MouseDown call it too when real-time is ticked. The Closing handler writes the handle values only when DialogResult is OK and does nothing to them otherwise. The graph handed to TheGraph is the caller's own graph object, so any drag followed by Cancel still changes the caller's graph. Take a graph whose ViewX is 10 and a view handle dragged to 42 pixels right of the centre: SetPoint gives asin(0.42) = 24.83, and MouseUp's Build stores 24.83 in graph.ViewX. Today Cancel leaves it at 24.83. With the change it goes back to 10.

One fix would be to make Build draw from a copy of the graph. The file has no way to copy a Graph, and the existing comment says the preview is drawn from the graph itself. Adding a clone would reach into another class. The smaller option is to record the eight values at the moment TheGraph is set, before Build first runs, and write them back on any close that is not OK. That mirrors the OK branch, which already assigns the same eight properties.

I keep the originals in a float array in the same order the OK branch uses: view X and Y, light X and Y, title X and Y, legend X and Y. The TheGraph setter already assigns these properties to float fields, so reading them into floats is safe. The restore goes in an else branch guarded by a null check, because the dialog could be closed without TheGraph ever having been set. Layout needs no handling because Build already restores it. The real-time setting is still saved before the branch, so that behaviour stays the same.

A test should set a graph, simulate a drag so that Build runs, close with Cancel, and check that all eight properties equal their starting values. It should also check that OK still leaves the dragged values in place.

@@ -132,11 +132,21 @@
         }
 
         /// <summary>
+        /// Graph values as they were when TheGraph was set, put back if the dialog is cancelled:
+        /// view X and Y, light X and Y, title X and Y, legend X and Y.
+        /// </summary>
+        private float[] orig;
+
+        /// <summary>
         /// Graph being edited
         /// </summary>
         public Graph TheGraph {
             set {
                 graph = value;
+                // Build pushes every preview into the graph itself, so the starting values are kept
+                // for Cancel to restore.
+                orig = new float[] { graph.ViewX, graph.ViewY, graph.LightX, graph.LightY,
+                                     graph.TitleX, graph.TitleY, graph.LegendX, graph.LegendY };
                 // The graph is read into the handles first, because Build writes the handle values
                 // back into the graph before drawing.
                 aview.X = graph.ViewX;
@@ -439,6 +449,17 @@
                 graph.TitleY = ptitle.Y;
                 graph.LegendX = plegend.X;
                 graph.LegendY = plegend.Y;
+            } else if(orig != null) {
+                // Any other close puts back what the graph held before the dialog, undoing the
+                // previews Build wrote into it.
+                graph.ViewX = orig[0];
+                graph.ViewY = orig[1];
+                graph.LightX = orig[2];
+                graph.LightY = orig[3];
+                graph.TitleX = orig[4];
+                graph.TitleY = orig[5];
+                graph.LegendX = orig[6];
+                graph.LegendY = orig[7];
             }
         }
 
